The Sign On and Cancel buttons are set up with two near-identical runs of property assignments that repeat the same row height and button size. Moving or resizing the button row means editing both copies and keeping them in step. The layout itself must stay the same.

In InitializeComponent, btn_SignOn and btn_Cancel are each configured with five separate assignments: Location, Name, Size, TabIndex and Text. Both use a Size of 61 by 23 and a Location with a y of 154. Only the x position, the name, the caption and the tab index differ. Beyond that, the Sign On button gets the Click handler and the Cancel button gets DialogResult.Cancel. Because the shared values are written out twice, changing the height of the button row or the button size means touching both blocks. If only one is changed, the buttons quietly drift out of line.

I want a small private static helper next to InitializeComponent. It takes the button, its name, its text, its left edge and its tab index, and it applies the shared row y and size in one place. Each button then needs one call plus its own extra line: the Click subscription for Sign On and the DialogResult for Cancel. I could also fold the two text boxes into a similar helper, since they share a size of 216 by 20. That is a separate concern, though, and they differ in PasswordChar, so I leave them as they are. I also keep the helper narrow rather than passing the y and size as parameters. That way the one button row stays defined in one spot.

The values must come out exactly as today. Sign On keeps Location (103, 154), Size 61 by 23, TabIndex 3 and the text "Sign On". Cancel keeps (167, 154), the same size, TabIndex 4 and "Cancel". The assignments now run in a slightly different order: Cancel's DialogResult is set after its position. These are plain property sets done while layout is suspended, so the order has no effect. AcceptButton, CancelButton and the Controls.Add calls stay as they are and still refer to the same fields.

Nothing outside the form is affected. The constructors, the RememberMe and ShowError properties, and the close handling are untouched, so the callers that build LogIn with one or two arguments behave as before. A check worth keeping is that the two buttons still line up: same y, same size, Sign On to the left of Cancel, and the tab order running from the Remember me box to Sign On and then to Cancel.

@@ -106,18 +106,10 @@
 			chk_RememberMe.Name = "chk_RememberMe";
 			chk_RememberMe.TabIndex = 2;
 			chk_RememberMe.Text = "Remember me";
-			btn_SignOn.Location = new Point(103, 154);
-			btn_SignOn.Name = "btn_SignOn";
-			btn_SignOn.Size = new Size(61, 23);
-			btn_SignOn.TabIndex = 3;
-			btn_SignOn.Text = "Sign On";
+			SetUpButton(btn_SignOn, "btn_SignOn", "Sign On", 103, 3);
 			btn_SignOn.Click += new EventHandler(btn_SignOn_Click);
+			SetUpButton(btn_Cancel, "btn_Cancel", "Cancel", 167, 4);
 			btn_Cancel.DialogResult = DialogResult.Cancel;
-			btn_Cancel.Location = new Point(167, 154);
-			btn_Cancel.Name = "btn_Cancel";
-			btn_Cancel.Size = new Size(61, 23);
-			btn_Cancel.TabIndex = 4;
-			btn_Cancel.Text = "Cancel";
 			AcceptButton = btn_SignOn;
 			CancelButton = btn_Cancel;
 			ClientSize = new Size(239, 186);
@@ -140,6 +132,16 @@
 			FormClosed += new FormClosedEventHandler(LogIn_FormClosed);
 			ResumeLayout(false);
 			PerformLayout();
+		}
+
+		// Both buttons sit on one row and share one size; only their position and order differ.
+		private static void SetUpButton(Button button, string name, string text, int left, int tabIndex)
+		{
+			button.Location = new Point(left, 154);
+			button.Name = name;
+			button.Size = new Size(61, 23);
+			button.TabIndex = tabIndex;
+			button.Text = text;
 		}
 
 		public LogIn(AimApi Api) : this(Api, null)
